The compare window tests check undo for a single changed word and little else. Undo All Changes In Chapter is expected in the context menu but never picked, so nothing shows that it restores removed words or leaves other chapters alone. Nor does anything check that the old side, difference navigation, HTML export, highlighted differences and hidden paragraphs agree with the text once changes are undone. Please cover both, including undoing words that were purely added, and confirm that undo marks the text as edited until it is saved. Keep every existing check.

The undo case right-clicks "learned", asserts that the menu starts with Undo Changed Text and Undo All Changes In Chapter, and then performs only the first. The second command is pinned by its caption alone. If it did nothing, restored a single word, or reached into another chapter, this case would still pass.

The single undo is also seen from one side only. After it, the case reads the USFM and the text of the left editor, but says nothing of the old text on the right. Once "wise" is back in the new text, the old side's "wise" is no longer a removed word, while its "King " still is. A window that refreshed only the edited side would leave a stale mark there, and these lines would not notice.

There is a smaller gap around saving. The comment after Save says that Save clears the Modified flag that the undo set, yet only the False after saving is asserted. If undo never set the flag, that assertion would hold for the wrong reason. I want False before the command, True after it and before Save, and the existing False at the end, so that the comment describes something the case proves.

The chapter command matters because it has to do what the single undo does not. With the example edits, the new text reads "in the days of Herod, behold, learned men from the east". Undoing the one word gives "Herod, behold, wise men from the east", with "King" still missing. Undoing the chapter should give "in the days of King Herod, behold, wise men from the east" and also turn "For we have seen his star" back into "For we saw his star". A removal has no word of its own to click in the new text, so the chapter command is the natural way to see one restored.

I start that case from "have seen" rather than "learned". The first verse's changes then lie before the clicked one, and a command that only worked from the clicked place onward would be caught. Before saving I check that neither side carries its diff span any longer and that the book on disk still has the learned men, since an undo is an edit and not a save.

The name of the command promises a boundary, so one direction is not enough. Undoing MAT 2 must leave "Turn back," in MAT 3, and undoing MAT 3 must bring back "Repent," while MAT 2 keeps "learned men from" and "For we have seen". Two cases, one for each direction, pin the boundary without relying on how the chapter is found. Both read the saved book, because an editor probably shows only its current chapter and could not reveal damage to another one.

The rest of the work is what the window does after an undo. Navigation, export, highlighting and hiding all depend on the set of differences, and some of them may compute it separately from the editors. I therefore give each its own case beside the one it extends. One long scenario would be shorter, but its first failure would hide the others and would not say which view had kept the old differences.

For forward navigation, I undo and save MAT 2, move to MAT 1:1 and take one step. It should reach MAT 3:2, with the main window following. An implementation still holding the old list would stop at MAT 2:1, where the changed words used to be. First Difference must then stay at MAT 3:2, which holds whether first is understood within the chapter or within the book.

Backward navigation lets me cover another kind of change. The projects helper can add words at the end of MAT 2, and such words have no old counterpart to put back, so undoing them means taking them out. I add " and his whole court", undo just that, and expect "with him." to stand and the added words to be gone. From MAT 3:2 the previous difference is then MAT 2:2, not the end of the chapter. A longer phrase is deliberate: the right-click aims near the start of the given text, and a few letters of drift across paragraph breaks would still land inside it.

The export case undoes the chapter and expects the old words in the file with no added span around them. I look for the opening span and not the bare class name, since the exported style rule may rightly name that class even when no word carries it. The temporary file is read as Unicode and deleted at the end, in keeping with the way exports are read here.

Highlighted Differences is better checked after a single undo than after a whole one, because then one highlight must vanish while another stays. The present expectation for the old side is "of <span class="highlight">King </span>Herod, behold, <span class="highlight">wise</span> men". After undoing "learned" it should become the same text with "wise" bare and "King " still highlighted. The new side should read "of Herod, behold, wise men". Both cases need the two editors out of the split container, so I move that lookup into a helper and leave the existing assertions as they are.

With unchanged paragraphs hidden, a fully undone chapter ought to be treated like one that never changed, and the editor should say "Chapter 2 unchanged". Moving to MAT 3:2 must still show "Turn back,", so that the message is not simply given for everything. I hide the paragraphs after the undo and not before, which keeps the right-click independent of how hidden paragraphs affect positions.

The new cases all save before they close the form. A compare window closed with unsaved edits probably asks about them, and an unanswered question would stall the run. Saving first also means that a view reading from the project rather than from the editor sees the undone text. The cost is that these cases do not settle how the other views treat an unsaved undo, apart from the export, which I take before saving because it should write what the window shows.

A small helper chooses the undo command by its caption, so a reordered menu fails only where the order is asserted. I assume that the chapter command acts at once, as the single one does here; if it asks for confirmation, the helper must answer it, and that still has to be checked by running the cases. The expectations about the old side's marks and the unchanged message are likewise my reading of what the window should do, so a failure there deserves a look at the window before the test is touched.

@@ -4,7 +4,8 @@
  * left and the old on the right, all at the main window's reference. It then drives the form
  * through its main menu items or simulated right-clicks. Finally it reads the HTML and the plain
  * text of the editors to check the diff markup of added and removed words, moves between
- * differences, undo and save, export, highlighting and hidden paragraphs.
+ * differences, undo of one change or of a whole chapter, save, export, highlighting and hidden
+ * paragraphs, and that each of these follows the text once changes in it are undone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,47 @@
             // The handler is removed again so later right-clicks do not report into this call.
             editor.EditorControl.ContextMenuEditHandler.CreateContextMenu -= shown;
             return menu;
+        }
+
+        /// <summary>Picks the undo command with the given text from the menu of a changed word.</summary>
+        static void Undo(CompareForm form, string text, string command)
+        {
+            ContextMenuStrip menu = RightClick(form.Diff.LeftEditorControl, text);
+            menu.Items.Cast<ToolStripItem>().Single(item => item.Text == command).PerformClick();
+            menu.Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Undoes all changes of MAT 2, which the form must be showing, and saves, so that the
+        /// project and the editor agree and the form can be closed with nothing unsaved.
+        /// </summary>
+        static void UndoChapterAndSave(CompareForm form)
+        {
+            Undo(form, "learned", "Undo All Changes In Chapter");
+            Menu(form, "Save");
+        }
+
+        /// <summary>The book of Matthew as it is on disk in the editor's project.</summary>
+        static string Book(ScriptureEditorControl editor)
+        {
+            return File.ReadAllText(editor.ScriptureText.FileName(40));
+        }
+
+        /// <summary>Checks that neither side marks a word of the shown chapter as changed.</summary>
+        static void AssertUnmarked(CompareForm form)
+        {
+            Assert.DoesNotContain("<span class=\"diffadd\">", Body(Html(form.Diff.LeftEditorControl)));
+            Assert.DoesNotContain("<span class=\"diffremove\">", Body(Html(Right(form))));
+        }
+
+        /// <summary>The editors of the highlight window, the new text's first.</summary>
+        static HtmlEditor[] Highlighted(Form shown)
+        {
+            SplitContainer split = (SplitContainer)shown.Controls[0];
+            // Each panel's first control holds the HtmlEditor as its first child; panel 1 is the
+            // new text, panel 2 the old.
+            return new[] { split.Panel1, split.Panel2 }.Select(panel => (HtmlEditor)panel.Controls[0].Controls[0]).ToArray();
         }
 
         [Fact]
@@ -207,6 +249,27 @@
         }
 
         [Fact]
+        public void NextDifferencePassesOverAChapterWhoseChangesAreAllUndone()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CMH", "MAT 2:1");
+                UndoChapterAndSave(form);
+                // MAT 1 never had a change and MAT 2 has none left, so a single step from MAT 1:1
+                // has to reach MAT 3.
+                form.Diff.Reference = new VerseRef("MAT 1:1");
+                Menu(form, "Next Difference");
+                Assert.Equal("MAT 3:2", form.Diff.Reference.ToString());
+                Assert.Equal("MAT 3:2", main.Reference.ToString());
+                // It is now the first difference as well.
+                Menu(form, "First Difference");
+                Assert.Equal("MAT 3:2", form.Diff.Reference.ToString());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void PreviousDifferenceFromTheNextChapterStopsAtTheLastChangeOfTheChapter()
         {
             _ = TestSettings.Folder;
@@ -228,6 +291,36 @@
         }
 
         [Fact]
+        public void PreviousDifferencePassesOverAddedWordsThatAreUndone()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                // These words stand for no old ones, so undoing them only takes them out. They are
+                // several, so that the right-click surely lands inside them.
+                CompareForm form = Open(main, "CMI", "MAT 2:1", " and his whole court");
+                Undo(form, "his whole court", "Undo Changed Text");
+                string usfm = form.Diff.LeftEditorControl.EditorControl.Usfm;
+                Assert.Contains("with him.", usfm);
+                Assert.DoesNotContain("whole court", usfm);
+                // The other changes of the chapter are still there.
+                Assert.Contains("learned men from", usfm);
+                Menu(form, "Save");
+
+                form.Diff.Reference = new VerseRef("MAT 3:2");
+                List<string> seen = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Menu(form, "Previous Difference");
+                    seen.Add(form.Diff.Reference.ToString());
+                }
+                // MAT 2:3 held only the added words, so the first step goes past it.
+                Assert.Equal(new[] { "MAT 2:2", "MAT 2:1" }, seen);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void UndoChangedTextPutsTheOldWordsBackAndSaveWritesThemToTheBook()
         {
             _ = TestSettings.Folder;
@@ -237,12 +330,18 @@
                 ContextMenuStrip menu = RightClick(form.Diff.LeftEditorControl, "learned");
                 // The first two items of a menu on a changed word are the two undo commands.
                 Assert.Equal(new[] { "Undo Changed Text", "Undo All Changes In Chapter" }, menu.Items.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
+                // Opening the menu alone is no edit.
+                Assert.False(form.Diff.LeftEditorControl.Modified);
                 menu.Items[0].PerformClick();
                 menu.Close();
                 // Only the clicked change is undone: "wise" is back in the USFM, while the removal
                 // of "King" stays.
                 Assert.Contains("Herod, behold, wise men from the east", form.Diff.LeftEditorControl.EditorControl.Usfm);
                 Assert.DoesNotContain("learned", Text(Html(form.Diff.LeftEditorControl)));
+                // The old side follows: "wise" is no longer a removed word there, but "King" is.
+                string right = Body(Html(Right(form)));
+                Assert.DoesNotContain("<span class=\"diffremove\">wise", right);
+                Assert.Contains("<span class=\"diffremove\">King ", right);
                 // The change in MAT 2:2 keeps its diffadd markup, and its own menu still offers
                 // Undo Changed Text.
                 Assert.Contains("<span class=\"diffadd\">have seen ", Body(Html(form.Diff.LeftEditorControl)));
@@ -250,14 +349,69 @@
                 Assert.Equal("Undo Changed Text", menu.Items[0].Text);
                 menu.Close();
 
+                Assert.True(form.Diff.LeftEditorControl.Modified);
                 Menu(form, "Save");
                 // The file is read after Save to check that the undone word and the kept change
                 // both reached the book.
-                string book = File.ReadAllText(form.Diff.LeftEditorControl.ScriptureText.FileName(40));
+                string book = Book(form.Diff.LeftEditorControl);
                 Assert.Contains("in the days of Herod, behold, wise men from the east", book);
                 Assert.Contains("For we have seen his star", book);
+                // The old project is only compared with, never written to.
+                Assert.Contains("For we saw his star", Book(Right(form)));
                 // Save clears the Modified flag that the undo set.
                 Assert.False(form.Diff.LeftEditorControl.Modified);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UndoAllChangesInChapterPutsBackEveryOldWordOfTheChapterAndLeavesTheNextOne()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CMJ", "MAT 2:1");
+                string oldBook = Book(Right(form));
+                // Picked on the change of MAT 2:2, the command must reach those of MAT 2:1 too.
+                Undo(form, "have seen", "Undo All Changes In Chapter");
+                string usfm = form.Diff.LeftEditorControl.EditorControl.Usfm;
+                // "King " was removed, so it has no word of its own to right-click in the new text;
+                // it comes back with the others.
+                Assert.Contains("in the days of King Herod, behold, wise men from the east", usfm);
+                Assert.Contains("For we saw his star", usfm);
+                AssertUnmarked(form);
+                // The undo is an edit like any other: the book waits for Save.
+                Assert.True(form.Diff.LeftEditorControl.Modified);
+                Assert.Contains("learned men from", Book(form.Diff.LeftEditorControl));
+
+                Menu(form, "Save");
+                string book = Book(form.Diff.LeftEditorControl);
+                Assert.Contains("in the days of King Herod, behold, wise men from the east", book);
+                Assert.Contains("For we saw his star", book);
+                // The change of MAT 3 is outside the chapter and stays.
+                Assert.Contains("Turn back,", book);
+                Assert.Equal(oldBook, Book(Right(form)));
+                Assert.False(form.Diff.LeftEditorControl.Modified);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UndoAllChangesInChapterLeavesTheChapterBefore()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CMK", "MAT 3:2");
+                Undo(form, "Turn back", "Undo All Changes In Chapter");
+                AssertUnmarked(form);
+                Menu(form, "Save");
+                string book = Book(form.Diff.LeftEditorControl);
+                Assert.Contains("Repent,", book);
+                Assert.DoesNotContain("Turn back,", book);
+                // All the changes of MAT 2 are still in the book.
+                Assert.Contains("in the days of Herod, behold, learned men from", book);
+                Assert.Contains("For we have seen his star", book);
                 form.Close();
             }
         }
@@ -284,6 +438,28 @@
         }
 
         [Fact]
+        public void ExportHtmlAfterUndoWritesTheOldWordsWithoutMarks()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CML", "MAT 2:1");
+                Undo(form, "learned", "Undo All Changes In Chapter");
+                string path = Path.Combine(Path.GetTempPath(), "compare-" + Guid.NewGuid().ToString("N") + ".htm");
+                // The export comes before Save, since it writes what the window shows.
+                form.Diff.ExportHtml(path);
+                string html = File.ReadAllText(path, Encoding.Unicode);
+                Assert.Contains("King Herod, behold, wise men", html);
+                Assert.DoesNotContain("learned", html);
+                // Only the spans are looked for; the style rule may name the class all the same.
+                Assert.DoesNotContain("<span class=\"diffadd\">", html);
+                File.Delete(path);
+                Menu(form, "Save");
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void HighlightedDifferencesShowsTheChapterOfBothWithTheChangesHighlighted()
         {
             _ = TestSettings.Folder;
@@ -293,14 +469,32 @@
                 Menu(form, "Highlighted Differences");
                 // The highlight window is found by its Name, since it is not a CompareForm.
                 Form shown = Application.OpenForms.Cast<Form>().Single(f => f.Name == "HighlightedDifferences");
-                SplitContainer split = (SplitContainer)shown.Controls[0];
-                // Each panel's first control holds the HtmlEditor as its first child; panel 1 is
-                // the new text, panel 2 the old.
-                HtmlEditor[] editors = new[] { split.Panel1, split.Panel2 }.Select(panel => (HtmlEditor)panel.Controls[0].Controls[0]).ToArray();
+                HtmlEditor[] editors = Highlighted(shown);
                 Assert.Contains("of Herod, behold, <span class=\"highlight\">learned</span> men", Body(editors[0]));
                 Assert.Contains("of <span class=\"highlight\">King </span>Herod, behold, <span class=\"highlight\">wise</span> men", Body(editors[1]));
                 // This view shows the raw USFM markers, such as "\v 1", as text.
                 Assert.Contains("\\v 1 Now when Jesus", Text(editors[1]));
+                shown.Close();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void HighlightedDifferencesLeavesOutAnUndoneChange()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CMM", "MAT 2:1");
+                Undo(form, "learned", "Undo Changed Text");
+                Menu(form, "Save");
+                Menu(form, "Highlighted Differences");
+                Form shown = Application.OpenForms.Cast<Form>().Single(f => f.Name == "HighlightedDifferences");
+                HtmlEditor[] editors = Highlighted(shown);
+                // "wise" is now the same in both and plain; "King " is still missing from the new
+                // text and so stays highlighted in the old.
+                Assert.Contains("of Herod, behold, wise men", Body(editors[0]));
+                Assert.Contains("of <span class=\"highlight\">King </span>Herod, behold, wise men", Body(editors[1]));
                 shown.Close();
                 form.Close();
             }
@@ -330,5 +524,26 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void HidingUnchangedParagraphsTellsOfAChapterWhoseChangesAreAllUndone()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                CompareForm form = Open(main, "CMN", "MAT 2:1");
+                UndoChapterAndSave(form);
+                Menu(form, "Hide Unchanged Paragraphs");
+                Assert.Contains("Chapter 2 unchanged", Text(Html(form.Diff.LeftEditorControl)));
+
+                // MAT 3 still has its change, so its text is shown and not the message.
+                form.Diff.Reference = new VerseRef("MAT 3:2");
+                string text = Text(Html(form.Diff.LeftEditorControl));
+                Assert.Contains("Turn back,", text);
+                Assert.DoesNotContain("Chapter 3 unchanged", text);
+                Assert.False(form.Diff.LeftEditorControl.Modified);
+                form.Close();
+            }
+        }
     }
 }
